Form labels often need a localized text followed by fixed characters, such as a colon or a unit. The markup extension can change only the casing, so the XAML needs an extra element or a duplicate translation. Allow an optional trailing text, also in design mode and after service errors.

ProvideValue hands back the localized text as it is, or lowered or uppered according to Casing, and nothing can be attached to it. A label that should read "Name:" therefore needs either a translation entry that already contains the colon or a second element beside the first. Both are awkward for something that is purely presentation, and the extension already carries one presentation option in Casing, so a sibling property is the natural home for it.

I add a Suffix string property, settable by name in XAML, and a small private helper that joins it to the text. A full format string would be more general, but it brings brace escaping in XAML and a new way to fail on a malformed pattern, which is too much for a colon or a unit. I also leave the constructors alone, since another optional argument would only lengthen the positional form. LocalizedText derives from this class and so inherits the property; it still has to be checked that it does not declare a member with the same name.

The suffix goes on after the casing, exactly as typed. With Casing set to Upper, "Weight" gives "WEIGHT" today; with a Suffix of " kg" it gives "WEIGHT kg", where joining first would produce "WEIGHT KG" and spoil the unit. With Casing at Normal and a Suffix of ":", "Name" becomes "Name:". If Suffix is left unset, concatenating null leaves the characters of the text unchanged, so existing markup keeps its result.

The null-conditional calls show that localizedText can be null, and that result must stay null instead of turning into a lone colon, so the helper checks for it. The two exits through GetText, in design mode and after a logged exception, get the suffix as well; otherwise the designer would show a label that differs from the running one. Tests should pin down the order of casing and suffix, the unset case, the null case, and a service that throws.

@@ -71,6 +71,12 @@
         [ConstructorArgument("casing")]
         public CharacterCasing Casing { get; set; }
 
+        /// <summary>
+        /// Optional text placed directly after the result, e.g. a colon or a unit. It is added as
+        /// typed: Casing does not affect it.
+        /// </summary>
+        public string Suffix { get; set; }
+
         protected virtual ILocalizedTextsService TextService => LocalisationGlobals.CofTexts;
 
         /// <summary>
@@ -84,7 +90,7 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            if (IsInDesignMode) return GetText();
+            if (IsInDesignMode) return AppendSuffix(GetText());
             if (string.IsNullOrWhiteSpace(Key)) throw new InvalidOperationException("Key is empty");
 
             try
@@ -98,9 +104,9 @@
                 switch (Casing)
                 {
                     // Invariant casing gives the same result under any UI culture.
-                    case CharacterCasing.Lower: return localizedText?.ToLowerInvariant();
-                    case CharacterCasing.Upper: return localizedText?.ToUpperInvariant();
-                    default: return localizedText;
+                    case CharacterCasing.Lower: return AppendSuffix(localizedText?.ToLowerInvariant());
+                    case CharacterCasing.Upper: return AppendSuffix(localizedText?.ToUpperInvariant());
+                    default: return AppendSuffix(localizedText);
                 }
             }
             catch (Exception ex)
@@ -109,8 +115,11 @@
                 TraceLog.Warn($"Error while translating '{Key}': {ex.Message}");
             }
 
-            return GetText();
+            return AppendSuffix(GetText());
         }
+
+        // A missing text stays null, so that a suffix never shows up on its own.
+        private string AppendSuffix(string text) => text == null ? null : text + Suffix;
 
         private string GetText()
         {
